Registering the assembly always sets it to load when the cad program starts, so every session pays for it even if none of its commands is used. A caller should be able to register it with a list of command names instead, so that it loads on the first use of one of them or on explicit request. A missing or empty list, or an empty name in it, must be refused before anything is written. Registering again with another list must leave only the new names. Plain registration keeps its startup loading. Unregistering must remove the application's key together with anything stored beneath it.

Registration writes a fixed load control value, `LOADCTRLS` = 2, next to the description, the loader path and the managed flag. Value 2 asks the cad program to load the assembly at startup. The code that writes it takes only the assembly, so a caller has no way to ask for anything else. The need is therefore a second way of registering, not a repair of the first.

Loading on demand takes two things in the registry. The load control value has to carry the bit for command invocation, which is 4, and the application key needs a `Commands` subkey in which each command name is a value. I combine 4 with 8, the bit for loading on request, so that the assembly can still be loaded by hand before any of its commands is typed. That gives 12. I leave bit 2 out, because with it the assembly would load at startup again and the list would gain nothing.

I could change `DllRegister` itself, or find the commands by reflection over the assembly. The first would alter what existing callers get. The second would tie this class to the attribute type of the cad library and would force a decision about local and group names. An explicit list is simpler and leaves the choice with the caller. I give the new entry point its own name, `DllRegisterOnCommand`, so that `DllRegister` stays a single method with the same signature. Both hand over to one private method that writes the entries, which keeps the description, loader path and managed flag the same for both modes.

Take an assembly named Tools. Today `DllRegister` leaves `LOADCTRLS` at 2 and writes no command names, and the new code does the same, because it passes null for the list. With the names ALIGN and PROFILE, the new entry point writes 12 and creates `Commands` with the values ALIGN = ALIGN and PROFILE = PROFILE. The value name is the global command name and the data is the local one; I use the same text for both, since the caller gives only one name.

Bad lists need care. A null or empty list would register an assembly that no command ever loads, and an empty string as a value name would silently set the default value of the subkey. Both cases throw an `ArgumentException` before the registry is touched, so a wrong call cannot leave a half-written application key. A name given twice is harmless, because the second write sets the same value again.

Registering again matters too. If the first list is ALIGN and PROFILE and the second only ALIGN, simply writing values would leave PROFILE behind, and typing it would load an assembly that may no longer define it. So I clear the existing values in `Commands` before writing the new ones. Going back to `DllRegister` sets the value to 2 again and leaves the names where they are. They have no effect there, since the command bit is no longer set, and plain registration then touches nothing it does not touch today.

The subkey has a consequence for removal. Unregistering calls `DeleteSubKey` on the application name, and that method throws an `InvalidOperationException` when the key has children. The surrounding catch swallows the exception, so for Tools with a `Commands` subkey the call would return quietly and the registration would survive. `DeleteSubKeyTree` removes the key with everything below it, so Tools disappears completely. It also removes subkeys that something else put there, which is right for an application that is being unregistered. The catch stays, so a delete that fails for another reason is still silent.

Tests should pin down that plain registration still writes 2 and creates no `Commands` subkey on a fresh key, and that the list form writes 12 and exactly the given names. They should also cover a second, shorter list, the refusal of null, empty and blank-string input with the registry unchanged, and an unregister after each mode that leaves no application key.

@@ -10,7 +10,8 @@
 namespace braraVia
 {
    /// <summary>
-   /// registers and unregisters the assembly as an application of the cad program
+   /// registers and unregisters the assembly as an application of the cad program, which loads it
+   /// at startup or with the first use of one of its commands
    /// </summary>
    internal class ScAssembly
    {
@@ -19,6 +20,42 @@
       /// </summary>
       /// <param name="oAssembly">the assembly to register</param>
       public static void DllRegister(Assembly oAssembly)
+      {
+         WriteEntries(oAssembly, null);
+      }
+      /// <summary>
+      /// writes the registry entries, so the assembly is loaded when one of its commands is used
+      /// </summary>
+      /// <param name="oAssembly">the assembly to register</param>
+      /// <param name="astrCommands">the names of the commands that load the assembly</param>
+      public static void DllRegisterOnCommand(Assembly oAssembly, string[] astrCommands)
+      {
+         // Checked before the registry is touched; an empty name would set the default value of
+         // the key.
+         if (astrCommands == null || astrCommands.Length == 0)
+            throw new ArgumentException("At least one command name is needed.", "astrCommands");
+         foreach (string strCommand in astrCommands)
+            if (string.IsNullOrEmpty(strCommand))
+               throw new ArgumentException("A command name is empty.", "astrCommands");
+         WriteEntries(oAssembly, astrCommands);
+      }
+      /// <summary>
+      /// replaces the command names stored below the application key
+      /// </summary>
+      private static void WriteCommands(RegistryKey oAppKey, string[] astrCommands)
+      {
+         RegistryKey oCommandKey = oAppKey.CreateSubKey("Commands");
+         // Names of an earlier registration must not stay behind.
+         foreach (string strOldCommand in oCommandKey.GetValueNames())
+            oCommandKey.DeleteValue(strOldCommand);
+         foreach (string strCommand in astrCommands)
+            oCommandKey.SetValue(strCommand, strCommand, RegistryValueKind.String);
+         oCommandKey.Close();
+      }
+      /// <summary>
+      /// writes the application key; the assembly is loaded at startup if astrCommands is null
+      /// </summary>
+      private static void WriteEntries(Assembly oAssembly, string[] astrCommands)
       {
          // The cast below throws if the assembly carries no AssemblyDescriptionAttribute, because
          // the attribute is null then.
@@ -33,9 +70,12 @@
             oAppKey = oRoot.CreateSubKey(strKeyName);
          oAppKey.SetValue("Description", strDescription, RegistryValueKind.String);
          oAppKey.SetValue("LOADER", oAssembly.Location);
-         // Load control value 2 and the managed flag 1 are written as DWORD values; the loader
-         // path is written as a string.
-         oAppKey.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
+         if (astrCommands != null)
+            WriteCommands(oAppKey, astrCommands);
+         // The load control value and the managed flag 1 are written as DWORD values; the loader
+         // path is written as a string. Load control 2 means at startup, 12 means on command (4)
+         // or on request (8).
+         oAppKey.SetValue("LOADCTRLS", astrCommands == null ? 2 : 12, RegistryValueKind.DWord);
          oAppKey.SetValue("MANAGED", 1, RegistryValueKind.DWord);
          oAppKey.Close();
       }
@@ -61,7 +101,9 @@
             {
                // A failing delete is swallowed, so unregistering never throws once the key was
                // found.
-               oKey.DeleteSubKey(strAppName);
+               // The whole tree is deleted, because DeleteSubKey fails on a key with subkeys such
+               // as the command names.
+               oKey.DeleteSubKeyTree(strAppName);
             }
             catch
             {
